When a rewarded video is not watched to the end, fails to play, or is not loaded when requested, the pending reward callback stays armed. A later, unrelated completion could then grant extra balls. The failure should drop the pending reward, leave a warning, and start loading a new ad.

Today the incentivized display listener reacts only to "incentivized_result_complete". The "incentivized_result_incomplete" branch is an empty block, and a "failed" state is not handled at all. showIncentivizedAd shows the ad only when HZIncentivizedAd.IsAvailable() is true and otherwise does nothing. ShowIncentivizedAdForExtraBalls sets adSuccess before it calls showIncentivizedAd. adSuccess is cleared only inside onIncentivizedAdSuccess. So on any of these failure paths the extra-balls closure stays stored. If a later rewarded video completes, it would run UImanager.instance.continueGameWithExtraBalls() and stamp lastAdWatchDateTime, even though the player gave up on that offer. Nothing is logged, so these failures are also invisible during testing. The next ad is not fetched on these paths either.

I want one private failure handler that every failure path calls. It logs a warning with the reason, sets adSuccess to null, and calls fetchIncentivizedAd(). I reuse fetchIncentivizedAd rather than calling HZIncentivizedAd.Fetch() directly as the success path does. That way the handler does not start a second load when an ad is already available. I deliberately do not route "fetch_failed" through this handler. Refetching on a failed fetch could loop, and adSuccess cannot be pending at that point anyway, because a show only happens when an ad is available.

Callers mostly stay the same. UImanager checks isIncentivizedAvailable() before offering the second chance, so the not-available branch should rarely run. When it does, the only visible difference is that no stale reward lingers and a warning appears in the log. The success path and the interstitial timing are untouched.

For example, suppose the player taps extra balls and closes the video early. Today the listener receives "incentivized_result_incomplete", nothing happens, and adSuccess still holds the closure. After the change, adSuccess is null, a warning mentions "incomplete", and an ad is fetched. A test should check that after an incomplete or failed result, a following completion does not call continueGameWithExtraBalls and leaves lastAdWatchDateTime at DateTime.MaxValue.

@@ -45,6 +45,12 @@
             if (adState.Equals("incentivized_result_incomplete"))
             {
                 // The user did not watch the complete video and should not be given a reward.
+                onIncentivizedAdFailed("incomplete");
+            }
+            if (adState.Equals("failed"))
+            {
+                // The video could not be shown, so the pending reward is dropped.
+                onIncentivizedAdFailed("failed");
             }
             if (adState.Equals("available"))
             {
@@ -154,6 +160,18 @@
         {
             HZIncentivizedAd.Show();
         }
+        else
+        {
+            onIncentivizedAdFailed("not available");
+        }
+    }
+
+    void onIncentivizedAdFailed(string reason)
+    {
+        Debug.LogWarning("Incentivized ad failed (" + reason + "), no reward is given.");
+        // Drop the pending reward so a later, unrelated completion does not grant it.
+        adSuccess = null;
+        fetchIncentivizedAd();
     }
     public void onIncentivizedAdSuccess()
     {
